Edits made in a connection's form stay pending until something saves them, and any property change on the control reloads the form and silently drops them. Callers have no way to ask whether the form differs from the stored settings, or to deliberately throw edits away. They need both, so they can warn the user or reset the form before unsaved edits are overwritten.

The control keeps two copies of a connection's state. One is the settings object in _connection. The other is the set of text boxes and check boxes that LoadValues fills and SaveValues reads back. Setters such as ConnectionName, Connection and TextColor change the settings and then call LoadValues. That call rewrites every control, so whatever the user typed since the last save is gone. The control offers nothing that compares the two copies. A caller that renames or recolours a connection has no way to first check whether the form holds pending edits.

What I want is a read-only query, HasUnsavedChanges, that compares each edited control with the field SaveValues would write it to. I also want a public DiscardChanges that reloads the form on purpose. DiscardChanges is just LoadValues exposed under a name that states the intent. I would rather not make LoadValues itself public, because its name says nothing about dropping edits. I also considered tracking a dirty flag through TextChanged and CheckedChanged handlers. That would mean wiring eleven events in InitializeComponent. It would also report a change when the user types something and then types the original back. Comparing values directly avoids both problems, and it stays correct after SaveValues or any setter without resetting a flag.

The comparison has to follow the same field mapping as SaveValues. That means nameBox.Text against Name, the credential boxes against Credentials.User and Credentials.Password, and the six check boxes against their boolean fields. SaveUserPassword is left out because SaveValues forces it to true regardless of the form. ForeColor is left out because the form cannot edit it. The subtle case is null. A TextBox or GroupBox given null for Text reports an empty string afterwards, so a plain string comparison would call a freshly loaded control changed whenever a stored field is null. A small helper, TextDiffers, treats a null stored value as empty before it compares.

Here are two examples. Say the stored Address is null and nothing is edited. The box reads "", and a naive check of "" against null would say changed. With the helper, "" is compared with "", so HasUnsavedChanges is false. Now say the stored User is "admin" and the user types "x" into the user box. The property returns true. After DiscardChanges the box reads "admin" again and the property returns false. If SaveValues is called instead, the stored User becomes "x" and the property also returns false.

Existing callers are unaffected. Constructing with a ref settings object, and reading or assigning ConnectionName, TextColor and Selected, all behave as before. Selected is not part of the comparison, because selectChbx is a UI-only mark that never reaches the settings. A test should check three things. The property is false right after construction, including when stored strings are null. It stays false after Connection is assigned. Calling DiscardChanges after changing the settings through a setter leaves it false.

@@ -126,6 +126,28 @@
     }
 
     /// <summary>
+    /// True when any edited control differs from the stored settings, i.e. when a property
+    /// setter or DiscardChanges would overwrite unsaved edits.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return TextDiffers(nameBox.Text, _connection.Name)
+          || TextDiffers(addressTbx.Text, _connection.Address)
+          || TextDiffers(passwordTbx.Text, _connection.Credentials.Password)
+          || TextDiffers(userTbx.Text, _connection.Credentials.User)
+          || TextDiffers(exportPathTbx.Text, _connection.ExportPath)
+          || sendFilesChbx.Checked != _connection.SendFiles
+          || receiveFilesChbx.Checked != _connection.ReceiveFiles
+          || useConnectionChbx.Checked != _connection.UseConnection
+          || getStatusesChbx.Checked != _connection.GetStatuses
+          || receiveInBinaryModeChbx.Checked != _connection.ReceiveInBinaryMode
+          || ignoreCertificateChbx.Checked != _connection.IgnoreCertificate;
+      }
+    }
+
+    /// <summary>
     /// Értékek mentése.
     /// </summary>
     public void SaveValues()
@@ -164,6 +186,23 @@
       getStatusesChbx.Checked = _connection.GetStatuses;
       receiveInBinaryModeChbx.Checked = _connection.ReceiveInBinaryMode;
       ignoreCertificateChbx.Checked = _connection.IgnoreCertificate;
+    }
+
+    /// <summary>
+    /// Drops unsaved edits by reloading every control from the stored settings.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      LoadValues();
+    }
+
+    /// <summary>
+    /// Compares a control's text with a stored value. A null value counts as empty, because the
+    /// controls show it that way.
+    /// </summary>
+    private static bool TextDiffers(string shown, string stored)
+    {
+      return shown != (stored ?? string.Empty);
     }
 
     /// <summary>
